In the special move menu, the group, formation and stance lines only react to left clicks. Each click flips or cycles the option away from what the selected ships reported when the menu opened. Once a player has clicked around, there is no way back to the selection's own settings. Reopening the menu also clears the chosen destination. A right click on any of these three lines should put that option back to what the selection reported at the last showing. Left-click behaviour and the queued-move line, which has no selection value, stay as they are.

Each time the menu is shown, OnShow_Subclass fills isGroupMove, isFormationMove, isAttackMove and isFreeRoamingDefenderMove from Game.Instance.SetMoveFlagsFromSelectedShips. It then builds lines whose handlers change those fields. The group and formation handlers negate their flag when Buttons is MouseButtons.Left. The stance handler cycles fire-while-moving, attack, free-roaming defender on a left click. Every handler returns the rebuilt label whatever the button was. For a right click that is the same label, with no state changed.

The values the selection reported are lost as soon as the player starts clicking, because the fields are overwritten in place. The only way to recover them is to leave the menu and show it again. But OnShow_Subclass also resets ContextMenuWindow.Instance.DestinationPoint to 0,0, so a destination already picked is thrown away. For the stance line it is worse: overshooting by one click takes two more left clicks to get back. Restoring the selection's values without losing the destination is a small, real gap.

My plan is to keep a copy of the four flags right after SetMoveFlagsFromSelectedShips fills them, in four new private fields. A right click on a line then copies the remembered value back. The group line restores isGroupMove, the formation line restores isFormationMove, and the stance line restores isAttackMove and isFreeRoamingDefenderMove together. The stance flags must go back as a pair because the label and Execute both read them with free-roaming defender first and attack second. Restoring only one could produce a stance the selection never had.

I prefer this to making a right click cycle the stance backwards. That only helps one line and still leaves the player to remember what the selection said. A single "reset all" line would need a new language key and another row in a small menu. A per-line right click needs no new text. It also fits how the menu already works: the Set Destination capture already treats a right mouse-down as "cancel", so right click as "undo" is consistent. The handlers are probably called for buttons other than left, since every one of them tests Buttons == MouseButtons.Left before acting and returns a label otherwise.

The queued-move line stays as it is. isQueuedMove is not filled by SetMoveFlagsFromSelectedShips, and the existing summary says it carries over between showings, so there is no selection value to go back to. The Set Destination, Execute and Back lines also keep ignoring right clicks. The remembered copies are written on every show, so they always match the current selection and never a previous one. Execute reads only the live flags, so the command it sends changes only through what the player restores.

Some comments become incomplete and need updating. The note above the group handler says the label is rebuilt "after each toggle"; it should also mention the reset. The stance comment explains only left clicks, so it needs a sentence for the right-click case. The new fields get a summary explaining why they exist. Left-click behaviour, the labels and the stars are unchanged, because the new branches are else-if arms after the existing left-click branches.

An example: the selection reports group on, formation off, attack off and free-roaming off. The player left-clicks the group line once and the stance line twice. isGroupMove is now false and isFreeRoamingDefenderMove true, so the labels read GroupMove without a star and FreeRoamingDefenderMove. Today a right click on either line changes nothing and returns those same labels. After the change, a right click on the group line sets isGroupMove back to true and returns "*" plus the GroupMove text. A right click on the stance line sets both stance flags false and returns the FireWhileMoving text. Execute would then send a SetMoveDestination with groupMoveFirstObjectNumber kept and FormationEndOrderStance.FireWhileMoving.

A test should show the menu with a known selection, toggle each option with left clicks, and then right-click each line. It should check the fields and the returned labels against the selection's values. It should also check that the destination point and isQueuedMove are untouched by those right clicks. A second showing with a different selection should confirm that a right click restores the new values, not the old ones.

@@ -17,6 +17,14 @@
 		private bool isFormationMove;
 		private bool isAttackMove;
 		private bool isFreeRoamingDefenderMove;
+		/// <summary>
+		/// The four flags as SetMoveFlagsFromSelectedShips reported them at the last showing, so a
+		/// right click on an option line can put that option back to the selection's value.
+		/// </summary>
+		private bool selectionGroupMove;
+		private bool selectionFormationMove;
+		private bool selectionAttackMove;
+		private bool selectionFreeRoamingDefenderMove;
         /// <summary>
         /// Not filled by SetMoveFlagsFromSelectedShips, so unlike the other four flags it keeps its
         /// last value from one showing of the menu to the next.
@@ -46,6 +54,11 @@
 			ContextMenuWindow.Instance.DestinationPoint = ZenmevelPoint.Create(0, 0);
 
 			Game.Instance.SetMoveFlagsFromSelectedShips(out isGroupMove, out isFormationMove, out isAttackMove, out isFreeRoamingDefenderMove);
+			// Remember what the selection reported, for the right-click reset on the option lines.
+			selectionGroupMove = isGroupMove;
+			selectionFormationMove = isFormationMove;
+			selectionAttackMove = isAttackMove;
+			selectionFreeRoamingDefenderMove = isFreeRoamingDefenderMove;
 
 			// Set Destination
 			AddTextLine(Language.Current.GetValue("ContextMenu_SetDestination"), false, delegate(MouseButtons Buttons)
@@ -88,8 +101,13 @@
 				{
 					isGroupMove = !isGroupMove;
 				}
+				else if (Buttons == MouseButtons.Right)
+				{
+					// A right click undoes any toggling and restores the value the selection had.
+					isGroupMove = selectionGroupMove;
+				}
 				// The leading star marks an active option, and the rebuilt label is returned after
-				// each toggle.
+				// each toggle or reset.
 				return (isGroupMove ? "*" : "") + Language.Current.GetValue("ContextMenu_GroupMove");
 			});
 
@@ -99,6 +117,10 @@
 				if (Buttons == MouseButtons.Left)
 				{
 					isFormationMove = !isFormationMove;
+				}
+				else if (Buttons == MouseButtons.Right)
+				{
+					isFormationMove = selectionFormationMove;
 				}
 				return (isFormationMove ? "*" : "") + Language.Current.GetValue("ContextMenu_FormationMove");
 			});
@@ -126,6 +148,13 @@
 						isAttackMove = false;
 						isFreeRoamingDefenderMove = false;
 					}
+				}
+				else if (Buttons == MouseButtons.Right)
+				{
+					// A right click puts both stance flags back to what the selection reported, so
+					// the label shows the selection's stance again.
+					isAttackMove = selectionAttackMove;
+					isFreeRoamingDefenderMove = selectionFreeRoamingDefenderMove;
 				}
 				return Language.Current.GetValue(isFreeRoamingDefenderMove ? "ContextMenu_FreeRoamingDefenderMove" : (isAttackMove ? "ContextMenu_AttackMove" : "ContextMenu_FireWhileMoving"));
 			});
